The timeline cue's handling of its highlight cues is harder to follow than its behaviour warrants. The collection is built twice per cue, its change handler is attached by two separate routes, both constructors repeat the same setup, and several members guard against a missing collection that can never be missing. The fallback that hands words to unmatched highlight cues also marks leftovers for removal in two different branches. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: ordering, word assignment, undo notifications and the one-second default offset.

The highlight cue collection has a simpler life than the code around it suggests. The field initializer creates one instance, then Initialize throws that instance away, creates a second one and attaches HighlightCues_CollectionChanged to it. Both constructors call Initialize, so every cue allocates a collection that nobody ever uses. After construction I find no place in the class that swaps the collection for another.

The wiring is told twice as well. The private setter of HighlightCues detaches the handler from the old collection and attaches it to the new one, while Initialize assigns the field directly and does its own detach and attach. The detach in Initialize acts on an instance created one line earlier, so it can never find anything to detach. A reader has to work out which of the two routes is live, and the answer is that only Initialize is.

Because the setter would accept null, the rest of the class behaves as if null were a real state. The getter checks before sorting, the property-changed handler checks before looping, LastHighlightCueOffset checks before counting, and PostLoadProcessing checks twice. None of these checks can fail, since the field is filled before any constructor body runs and is only ever replaced by another new collection. They are noise that invites the next person to add one more.

My approach is to let the compiler carry the guarantee. The field becomes readonly and keeps its initializer, the private setter goes, and Initialize goes with it. The parameterless constructor attaches the collection handler and then the property handler. With the field readonly, a null or a swapped collection is no longer something to reason about, and the checks have no purpose left.

I did consider the opposite route, keeping the setter and having Initialize assign through it. That would also leave a single subscription point, but it keeps the double allocation unless the initializer is dropped, and it keeps null as a theoretical value. Since nothing in the class needs to replace the collection, supporting replacement is a cost without a user. The setter is private, so no other class can call it in ordinary code. Only something working through reflection could notice its absence, and that is probably not the case here, though a quick search of the serializer is worth doing.

The slide constructor then chains to the parameterless one. The order of events is preserved: the collection handler is attached, then the property handler, and only then is Slide assigned and the display name built. That order matters, because assigning Slide can raise RepresentedObjectUUID, and the property handler has to be in place at that point just as it is today. RVTimelineHighlightCue derives from this class and has its own private Initialize, so dropping the base one, which it could never reach, does not affect it.

For LastHighlightCueOffset the duplication is less obvious. Every read of HighlightCues sorts the collection, and a populated cue reads it three times here: once for the null check, once for Count, once for Select. I take it into a local and use that. With subcue offsets of 0.5 s and 2 s, the present code sorts three times and returns 2 s; the new code sorts once and returns 2 s. With no highlight cues, both return one second.

I could read the field directly and skip the sort altogether, since a maximum does not depend on order. I am not doing that, because reading the property leaves the collection in time order as a side effect, and a caller may have come to lean on it. Sorting once leaves it in the same final state. The same holds in the property-changed handler, where the loop still goes through the property and so still notifies the highlight cues in sorted order.

PostLoadProcessing keeps its sequence. InitializeSlide runs first, each highlight cue receives ParentCue before its own PostLoadProcessing, the base call follows, and only then does the check for an empty OriginalHighlightedTextID decide whether ProcessPartialCue is needed. The first loop reads the field, not the property, and I leave it so, because turning it into a sorted read would be a change of its own.

The other knot is in ProcessPartialCue. At present a cue is marked for removal either because textElement is already null at the top of the loop, or because the lookup of the next text, nested two levels down, has just returned null. Those are one rule, that there is no text left for this cue, written twice. The new loop first moves to the next text if the current one is used up, then asks once whether there is a text at all, and then assigns.

Take texts of two and three words and six cues. Today the third cue arrives with wordIDIndex 2, finds 2 - 1 < 2, and moves to text 1, word 0; the sixth arrives with wordIDIndex 3, finds 3 - 1 < 3, gets null for text 2 and is marked. With the new condition the third sees 2 >= 2 and moves to (1, 0), and the sixth sees 3 >= 3, gets null and is marked. The first five map to (0, 0), (0, 1), (1, 0), (1, 1) and (1, 2) either way.

One difference is internal only. When the lookup fails, the present code leaves paragraphIDIndex where it was, while mine has already advanced it. That has no effect, because textElement is null from then on, the advance is skipped for every later cue, and the index is never read again. If the very first text is null, every cue is marked in both versions.

Texts without words are the case to be careful with. It is tempting to turn the advance into a loop that skips them, but the present code moves at most one text per cue. With texts of one, zero and two words, the second cue lands on the empty text at word 0 and the third moves on to (2, 0). My single step gives the same result. Whether a cue should ever sit on an empty text is a separate question, and changing it would alter loaded documents.

A test should pin down the behaviour around these spots. It should build a cue through each constructor and check that adding one highlight cue raises exactly one undo notification, since a doubled or missing subscription is the main risk in touching the wiring. It should check the offset for an empty cue and for offsets of 0.5 s and 2 s. For the word assignment it should cover the two-and-three-word example with six cues, a slide with no text, and an empty text between two filled ones.

@@ -31,10 +31,10 @@
     public class RVTimelineCue : RVCue
     {
         /// <summary>
-        /// Replaced in Initialize by a new instance that has the collection-changed handler
-        /// attached; the HighlightCues getter re-sorts it on every read.
-        /// </summary>
-        private RVObservableCollection<RVTimelineHighlightCue> _highlightCues = new RVObservableCollection<RVTimelineHighlightCue>();
+        /// Created once per cue and never replaced; the constructor attaches the collection-changed
+        /// handler, and the HighlightCues getter re-sorts it on every read.
+        /// </summary>
+        private readonly RVObservableCollection<RVTimelineHighlightCue> _highlightCues = new RVObservableCollection<RVTimelineHighlightCue>();
 
         private Guid _representedObjectUUID = Guid.Empty;
         private RVObservableCollection<double> _highlightTimes = new RVObservableCollection<double>();
@@ -48,11 +48,12 @@
 
         /// <summary>
         /// Used before ReadXElement; no slide is attached until InitializeSlide runs during
-        /// PostLoadProcessing.
+        /// PostLoadProcessing. The slide constructor chains here, so both handlers are attached in
+        /// this one place.
         /// </summary>
         public RVTimelineCue()
         {
-            Initialize();
+            _highlightCues.CollectionChanged += HighlightCues_CollectionChanged;
             PropertyChanged += RVTimelineCue_PropertyChanged;
         }
 
@@ -64,12 +65,9 @@
         private void RVTimelineCue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             //Rearrange highlight Cues
-            if (HighlightCues != null)
-            {
-                foreach (var highlightCue in HighlightCues)
-                {
-                    highlightCue.NotifyActualOffsetChange();
-                }
+            foreach (var highlightCue in HighlightCues)
+            {
+                highlightCue.NotifyActualOffsetChange();
             }
         }
 
@@ -77,10 +75,8 @@
         /// The slide must be non-null because the Slide setter subscribes to it and reads its
         /// number; the display name is built afterwards so Label already reflects that number.
         /// </summary>
-        public RVTimelineCue(IRVDisplaySlide slide)
-        {
-            Initialize();
-            PropertyChanged += RVTimelineCue_PropertyChanged;
+        public RVTimelineCue(IRVDisplaySlide slide) : this()
+        {
             Slide = slide;
             SetTimeLineCueDisplayName();
         }
@@ -124,25 +120,8 @@
             // those used by IndexOf in the highlight cue follow time order.
             get
             {
-                if (_highlightCues != null)
-                {
-                    _highlightCues.Sort(cue => cue.DisplayTimeOffset, System.ComponentModel.ListSortDirection.Ascending);
-                }
+                _highlightCues.Sort(cue => cue.DisplayTimeOffset, System.ComponentModel.ListSortDirection.Ascending);
                 return _highlightCues;
-            }
-            // Moves the collection-changed subscription from the old collection to the new one, so
-            // only the current collection drives undo notifications.
-            private set
-            {
-                if (_highlightCues != null)
-                {
-                    _highlightCues.CollectionChanged -= HighlightCues_CollectionChanged;
-                }
-                _highlightCues = value;
-                if (_highlightCues != null)
-                {
-                    _highlightCues.CollectionChanged += HighlightCues_CollectionChanged;
-                }
             }
         }
 
@@ -154,10 +133,11 @@
         {
             get
             {
-                if (HighlightCues != null && HighlightCues.Count > 0)
-                {
-                    var returnTimeSpan = HighlightCues.Select(hCue => hCue.SubcueTimeOffset).Max();
-                    return returnTimeSpan;
+                // Read once, because every read of HighlightCues sorts the collection.
+                var highlightCues = HighlightCues;
+                if (highlightCues.Count > 0)
+                {
+                    return highlightCues.Select(hCue => hCue.SubcueTimeOffset).Max();
                 }
                 return new TimeSpan(0,0,1);
             }
@@ -336,14 +316,6 @@
             OnPropertyChanged("LastHighlightCueOffset");
         }
 
-        private void Initialize()
-        {
-            _highlightCues = new RVObservableCollection<RVTimelineHighlightCue>();
-            // Removing before adding keeps the handler attached exactly once.
-            _highlightCues.CollectionChanged -= HighlightCues_CollectionChanged;
-            _highlightCues.CollectionChanged += HighlightCues_CollectionChanged;
-        }
-
         private void HighlightCues_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove are reported; other collection actions are ignored.
@@ -374,20 +346,16 @@
             // when it looks up its text element.
             InitializeSlide();
 
-            if (_highlightCues != null)
-            {
-                foreach (var highlightCue in _highlightCues)
-                {
-                    highlightCue.ParentCue = this;
-                    highlightCue.PostLoadProcessing();
-                }
+            foreach (var highlightCue in _highlightCues)
+            {
+                highlightCue.ParentCue = this;
+                highlightCue.PostLoadProcessing();
             }
             base.PostLoadProcessing();
 
             // A highlight cue with an empty text ID could not be matched to a text element, so
             // text is assigned by position instead.
-            var foundNocueID = HighlightCues != null && HighlightCues.Any(cue => cue.OriginalHighlightedTextID == Guid.Empty);
-            if (foundNocueID)
+            if (HighlightCues.Any(cue => cue.OriginalHighlightedTextID == Guid.Empty))
             {
                 ProcessPartialCue();
             }
@@ -410,28 +378,24 @@
             var highlightCueMarkedToRemove = new List<RVTimelineHighlightCue>();
             foreach (var highlightCue in HighlightCues)
             {
+                // Moves on by at most one text per cue, so a text without words still takes a cue
+                // unless it is the first one.
+                if (textElement != null && wordIDIndex >= textElement.TextWords.Length)
+                {
+                    paragraphIDIndex++;
+                    wordIDIndex = 0;
+                    textElement = slide.GetTextAt(paragraphIDIndex);
+                }
+
                 if (textElement == null)
                 {
                     highlightCueMarkedToRemove.Add(highlightCue);
-                }
-                else
-                {
-                    var words = textElement.TextWords;
-                    if (words.Length - 1 < wordIDIndex)
-                    {
-                        textElement = slide.GetTextAt(paragraphIDIndex + 1);
-                        if (textElement == null)
-                        {
-                            highlightCueMarkedToRemove.Add(highlightCue);
-                            continue;
-                        }
-                        paragraphIDIndex++;
-                        wordIDIndex = 0;
-                    }
-                    highlightCue.OriginalHighlightedTextElement = textElement;
-                    highlightCue.HighlightedWordID = wordIDIndex;
-                    wordIDIndex++;
-                }
+                    continue;
+                }
+
+                highlightCue.OriginalHighlightedTextElement = textElement;
+                highlightCue.HighlightedWordID = wordIDIndex;
+                wordIDIndex++;
             }
 
             foreach (var highlightCue in highlightCueMarkedToRemove)
